Every menu built with talrarelMenuSet is permanently fully open. A section header is only a label with no link to the rows beneath it, so a menu with several long sections becomes one tall list that users must scroll to reach the later entries. Menu authors should be able to make a section collapsible: tapping its header hides or shows that section's rows, the header shows which state it is in, and the section can start open or closed and be switched from code. Plain headers, row order and the MenuItems list must behave as they do today.

The menu has no notion of a section today. AddMenuHeader creates a label, styles it and puts it straight into Children, and nothing remembers it afterwards. A row added next has no idea which header it sits under. Visually there are groups, but in the object model there is only a flat run of labels and rows, so there is nothing a tap on a header could act on.

That is the real cause of the long-menu problem. Hiding rows is easy, since every row is a visual element with IsVisible. What is missing is ownership: something has to know that these particular rows belong to this header. The order of the Add calls already expresses this, because headers and rows appear in call order, so I can derive membership from that order and ask callers for no additional argument on each row.

The approach is a currentSection field holding whichever collapsible section was opened last. AddCollapsibleMenuHeader creates a MenuSection, adds it to Children and stores it there. Both AddMenuItem overloads hand the new row to currentSection if there is one. AddMenuHeader resets the field to null, so a plain header closes the section above it, and the rows after that header stay permanently visible.

I considered nesting each section's rows inside an inner layout and toggling that one container. It would need a single IsVisible change per tap, but rows would stop being direct children of the menu, and anything that walks Children would find a different shape. The comment on MenuItems already describes how the two lists relate, with headers going straight into Children. Keeping the tree flat and toggling each row leaves that description true, and a loop over a handful of menu rows costs nothing worth worrying about.

Removing collapsed rows from Children and putting them back later is the other obvious route, and I like it less. Reinsertion needs the right index, which shifts as other sections open and close. With IsVisible the rows never move, and a stack layout gives an invisible child no space, so the gap closes by itself.

MenuItems has to keep every row whether or not it is showing. The master-detail page loops over Menu.MenuItems by index, compares MenuPage with the current page and paints the row's highlighter bar and background. If collapsed rows dropped out of that list, a row could come back with stale highlighting. Since they stay, painting carries on while a section is closed and the row is already correct when it opens. I extend the comment on MenuItems to say so.

Take a menu with a header "Reports", two rows, a header "Account" and one row. With AddMenuHeader for both, Children holds five elements, MenuItems holds three, and all five elements show. If "Reports" is instead added through AddCollapsibleMenuHeader with expanded set to false, the counts are still five and three, and the "Account" row is still MenuItems[2], but only three elements show: the two headers and the "Account" row. The "Reports" header carries a "+".

Tapping "Reports" in that menu flips IsExpanded from false to true. The setter changes the indicator to "-" and sets IsVisible to true on the two rows it owns, giving five visible elements. A second tap goes back to "+" and three. The "Account" row is untouched throughout, because the plain "Account" header set currentSection to null before that row was added, so it belongs to no section.

The order of calls matters at construction. A section that starts closed is created before any of its rows exist, so setting IsExpanded in the constructor can only affect the indicator; the list of rows is still empty. AddItem therefore applies the current state to each row as it arrives. The same rule covers rows added after the user has already collapsed the section: they come in hidden and appear with the others on the next tap. Rows added before any header meet a null currentSection and stay visible, as now.

For the indicator I use plain "+" and "-" text in a second label. An icon would match the rows better, but it would mean committing to a particular IconSet member, and the lines I am working with pass icon names in from callers and choose none themselves. Triangle characters are tempting too, though whether they render depends on the font in use. These two ASCII characters should exist in practically any font, and because ExpandIndicator is a public field, an app can restyle the label if it wants to.

Theming should follow what a plain header does, with one deliberate difference. HeaderTextColor colours the caption, and I apply the same colour to the indicator so they read as one header. HeaderPadding goes on a plain label as its Margin. On the collapsible header I apply it as Padding on the whole layout, because a margin lies outside the element and would not respond to taps. The surrounding space then becomes part of the touch target. Both settings remain conditional on theming being on and the string being non-blank.

AddCollapsibleMenuHeader is a separate method and not an added parameter on AddMenuHeader, so existing calls keep their exact meaning and signature. It returns the MenuSection, which gives the caller a handle for switching IsExpanded from code. That matters when the home page sits in a section that starts closed: its highlight is painted but hidden until the section opens. I leave that choice to the menu author, since forcing such a section open would override an explicit request, and the author can set IsExpanded whenever it suits.

The two AddMenuItem overloads repeat much of their setup, and folding them into one helper crosses my mind. Each needs only a single call to join the current section, so merging them would enlarge the work without serving it. I place that call right after the row is created, reaching the row through the last index as the neighbouring lines do. The opening comment at the top also needs a sentence on collapsible headers, since tapping a row would otherwise be the only interaction it describes.

A test should pin down membership and state more than appearance. It should check that rows after a collapsible header follow its IsExpanded value, that a following plain or collapsible header ends the section, and that rows before any header are never hidden. It should also add a row to an already collapsed section and expect IsVisible to be false, then set IsExpanded to true and expect every row in it to show. Finally, MenuItems should keep the same count and order through any number of toggles, because the highlighting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical navigation menu of section header labels and tappable rows, each row tied to a
  * page type given as a generic argument. Headers and rows appear in the order the Add methods are
- * called. Tapping a row creates a new instance of that row's page type and hands it to
+ * called. A collapsible header hides or shows the rows added after it, up to the next header, when
+ * it is tapped. Tapping a row creates a new instance of that row's page type and hands it to
  * OnMenuItemClicked subscribers. Theme colours, sizes and paddings from talrarelStyle are applied
  * only when theming is on and the style string is non-blank.
  */
@@ -25,9 +26,15 @@
         /// <summary>
         /// Holds only the rows added through AddMenuItem, in the order added. Headers go straight
         /// into Children, so once a header exists an index here no longer matches the same index in
-        /// Children.
+        /// Children. Rows hidden by a collapsed section stay in both.
         /// </summary>
         public List<MenuItem> MenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The collapsible section that new rows join. It is null when the latest header is a plain
+        /// one or when no header has been added yet, and such rows are always visible.
+        /// </summary>
+        MenuSection currentSection;
 
         public talrarelMenuSet()
         {
@@ -53,6 +60,24 @@
             }
 
             this.Children.Add(lbl);
+
+            // A plain header ends any collapsible section above it.
+            currentSection = null;
+        }
+
+        /// <summary>
+        /// Adds a header that hides or shows its rows when tapped. Every row added afterwards belongs
+        /// to it until another header of either kind is added. The returned section can be opened or
+        /// closed from code through IsExpanded.
+        /// </summary>
+        public MenuSection AddCollapsibleMenuHeader(string caption, bool expanded = true)
+        {
+            MenuSection section = new MenuSection(caption, expanded);
+
+            this.Children.Add(section);
+            currentSection = section;
+
+            return section;
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
         public void AddMenuItem<DetailPageType>(string caption, IconSet iconName) where DetailPageType : talrarelBaseContentPage
         {
             MenuItems.Add(new MenuItem());
+            currentSection?.AddItem(MenuItems[MenuItems.Count - 1]);
             MenuItems[MenuItems.Count - 1].MenuItemIcon.Icon = iconName;
             MenuItems[MenuItems.Count - 1].MenuItemCaption.Text = caption;
             MenuItems[MenuItems.Count - 1].MenuPage = typeof(DetailPageType);
@@ -86,6 +112,7 @@
         {
             MenuItems.Add(new MenuItem());
 
+            currentSection?.AddItem(MenuItems[MenuItems.Count - 1]);
             MenuItems[MenuItems.Count - 1].layoutMenuIIcon.Children.Clear();
             MenuItems[MenuItems.Count - 1].layoutMenuIIcon.Children.Add(icon);
             MenuItems[MenuItems.Count - 1].MenuItemCaption.Text = caption;
@@ -165,6 +192,75 @@
             }
         }
 
+        /// <summary>
+        /// A tappable section header: the caption takes the spare width and an indicator at the end
+        /// shows "-" while the section is open and "+" while it is closed. The rows it controls are
+        /// its siblings in the menu, not its children, so only their visibility changes.
+        /// </summary>
+        public class MenuSection : talrarelStackLayout
+        {
+            readonly List<MenuItem> sectionItems = new List<MenuItem>();
+            bool isExpanded;
+
+            public talrarelLabel HeaderCaption = new talrarelLabel() { LabelType = LabelTypes.SectionTitle, HorizontalOptions = LayoutOptions.FillAndExpand };
+            public talrarelLabel ExpandIndicator = new talrarelLabel() { LabelType = LabelTypes.SectionTitle, HorizontalOptions = LayoutOptions.End };
+
+            public bool IsExpanded
+            {
+                get { return isExpanded; }
+                set
+                {
+                    isExpanded = value;
+                    ExpandIndicator.Text = isExpanded ? "-" : "+";
+
+                    foreach (MenuItem item in sectionItems) { item.IsVisible = isExpanded; }
+                }
+            }
+
+            internal MenuSection(string caption, bool expanded)
+            {
+                this.Orientation = StackOrientation.Horizontal;
+                this.HorizontalOptions = LayoutOptions.FillAndExpand;
+                this.Padding = 0;
+                this.Margin = 0;
+
+                HeaderCaption.Text = caption;
+
+                if (talrarelConfigurations.ApplyTheme)
+                {
+                    if (!string.IsNullOrWhiteSpace(talrarelStyle.MasterDetailPage.MenuSet.HeaderTextColor))
+                    {
+                        HeaderCaption.TextColor = Theme.GetColor(talrarelStyle.MasterDetailPage.MenuSet.HeaderTextColor);
+                        ExpandIndicator.TextColor = Theme.GetColor(talrarelStyle.MasterDetailPage.MenuSet.HeaderTextColor);
+                    }
+
+                    // Applied as padding, not margin, so the space around the caption is tappable too.
+                    if (!string.IsNullOrWhiteSpace(talrarelStyle.MasterDetailPage.MenuSet.HeaderPadding)) { this.Padding = Util.GetThickness(talrarelStyle.MasterDetailPage.MenuSet.HeaderPadding); }
+                }
+
+                TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (s, a) =>
+                {
+                    IsExpanded = !IsExpanded;
+                };
+                this.GestureRecognizers.Add(tapGesture);
+
+                this.Children.Add(HeaderCaption);
+                this.Children.Add(ExpandIndicator);
+
+                IsExpanded = expanded;
+            }
+
+            /// <summary>
+            /// Takes over the row's visibility, so a row added to a closed section starts hidden.
+            /// </summary>
+            internal void AddItem(MenuItem item)
+            {
+                sectionItems.Add(item);
+                item.IsVisible = isExpanded;
+            }
+        }
+
         public event EventHandler<MenuItemSelectedEventArgs> OnMenuItemClicked;
         /// <summary>
         /// Builds a fresh page on every tap with Activator.CreateInstance, which needs a public
